A hotspot can carry several actions, but clicking its button only ever considers the first one. The others cannot be reached, and if the first is of a type the control does not handle, the click does nothing at all.

Users should reach every action the control can run. With several, the click should offer a choice under the button, and hovering should list them. With exactly one, it should run immediately. The button's icon should match the first action that can run. An open choice must disappear when the row is rebuilt or cleared. Single-action hotspots must behave as they do today.

The click path goes from HotSpotButtonClick, which turns the button's Tag into a hotspot, to HotSpotResponse, which checks that GetActionList() is not empty and then takes First(). Everything after that works on this single action. The list type plainly allows more than one entry, yet nothing here ever looks past index zero. Whatever an author attaches as a second or third action is stored and never reachable from this row.

There is a second, quieter consequence. The comment at the head of HotSpotResponse says that only OpenFile, OpenWeb, PlayAnimation and ShowDescription are handled, and that any other type does nothing. So a hotspot whose first action is HighlightParts and whose second is ShowDescription is dead on click, although the second action is perfectly runnable. The layout makes this worse by choosing the icon from that same first action, so the button advertises something that never happens.

The need is therefore twofold: find out which of a hotspot's actions this control can run, and let the user pick when there is more than one. I want one place that answers the first question, because the icon, the hover text and the click all depend on it. If each walked the list by its own rule, the icon could promise one thing and the click do another. GetSupportedActions returns the runnable actions in list order, and all three start from it.

The obvious alternative is to run all the actions one after another. I reject that. The OpenFile path and a web page and an animation are quite different things to launch from one click, and two animations started back to back would probably fight over the same player. Nothing in the list says that its entries form a sequence. A choice is predictable, and it keeps one click tied to one result.

Another alternative is one button per action. That changes the shape of the row, which has one panel per hotspot, and a button's Tag is an index into the hotspot list. A small ContextMenu opened below the button leaves the row and the index scheme as they are. I open it from the left click and do not assign it to the button's ContextMenu property, so right-clicking gains no new meaning.

HotSpotResponse itself needs very little. I pass the chosen action in and replace the count check with a null check, so its branches keep working on a variable called action as before. HotSpotButtonClick opens the menu when more than one action is runnable, and otherwise hands over FirstOrDefault(). That is the single runnable action, or null, and null does nothing, just as an empty list does nothing today.

Take a hotspot with an OpenFile action whose GetUrl() is bolt_top.png, followed by a PlayAnimation action in Step mode with process 3 and step 7. At present the icon is button_type_image, the click goes to the OpenFile branch, and the animation cannot be started from the row. With the new code the icon is still button_type_image, hovering lists bolt_top.png and PlayAnimation 3-7, and the click opens a menu with those two entries. Choosing the second passes the animation action to HotSpotResponse.

Now take HighlightParts followed by ShowDescription. Today the icon is button_type_highlight and the click falls through every handled type. In the new code only the description is runnable, so the icon becomes button_type_description and the click goes straight to it with no menu. If HighlightParts is the only action, there is nothing runnable, the icon falls back to that first action and stays button_type_highlight, and the click still does nothing.

The icon choice moves out of the layout loop because the menu entries need the same pictures. CreateActionImage keeps the same mapping from type to name, including the web icon shared by OpenFtp and the description icon shared by ShowNote and ShowDescription, with button_type_desc for no action or an unmatched type. The pack URI is unchanged, so no new image resource is needed.

The entries need text, and this is the awkward part. Translated names per type would need new resource strings outside this control, and a lookup of a missing key could fail at run time. I prefer what the action already carries: its URL or file name, its description, or its animation IDs. When that is blank, for instance for an embedded image with no name, the text falls back to the action type. Two such images would look alike in the menu, but they still appear in list order, so they remain separately reachable.

Two WPF details matter for that text. A plain string used as a MenuItem header treats an underscore as an access-key marker, so bolt_top.png would lose its underscore; a TextBlock avoids this. A description may also be long or contain line breaks, so I turn the breaks into spaces and let the TextBlock trim at a fixed maximum width. The hover list uses the same TextBlocks, so it reads the same as the menu. For building text I use as-casts, so an action whose class does not match its type name shows its type and does not break the layout of the whole row.

The menu introduces state that outlives the click. SWearingManual calls SetHotSpotControlLayOut with a list and also calls ClearShow, and either could happen while the menu is open. A menu left over from the previous row would still run actions of a hotspot that is no longer displayed. So I keep a reference to the open menu and close it in ClearStackPanel, which the layout calls first, and in ClearShow. Opening a new menu closes the earlier one as well.

For existing callers, the public methods keep their signatures, and a hotspot with one action gets the same icon, no hover list and the same direct response. What differs is deliberate: several runnable actions now ask first where the first one used to run at once, and a hotspot that starts with an unhandled type can now respond. The set of handled types is now written in GetSupportedActions as well as in the branches of HotSpotResponse, so I leave a comment asking for the two to be kept in step.

A test should pin the counts at the boundary: no actions, one unhandled, one handled, one unhandled followed by one handled, and two handled. For each it should check the icon name, whether a hover list exists, and whether a click opens a menu or responds directly. It should also check that choosing the second entry runs the second action, that a name containing an underscore is shown intact, and that rebuilding the row or calling ClearShow closes an open menu.

@@ -1,8 +1,9 @@
 /*
- * Builds a row of hotspot buttons for the current model and runs the first action of a hotspot
- * when its button is clicked. SetHotSpotControlLayOut adds one panel per hotspot, with an optional
- * description label and an icon picked from the first action's type. It stores the list so the
- * click handler can map a button back to its hotspot by index. HotSpotResponse then opens an
+ * Builds a row of hotspot buttons for the current model and runs an action of a hotspot when its
+ * button is clicked; a hotspot with several runnable actions opens a menu to choose from.
+ * SetHotSpotControlLayOut adds one panel per hotspot, with an optional description label and an
+ * icon picked from the first runnable action's type. It stores the list so the click handler can
+ * map a button back to its hotspot by index. HotSpotResponse then opens an
  * embedded or nearby image, launches a web page, plays animation tasks via DoAnimation, or shows a
  * description panel in the frame's left grid. SetSViewFrame must be called before layout, since
  * layout and DoAnimation use the frame without a null check.
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -39,6 +41,10 @@
         /// removes it.
         /// </summary>
         private DescriptionInfo descriptionInfo = null;
+        /// <summary>
+        /// Menu last opened for a hotspot with several runnable actions; null when there is none.
+        /// </summary>
+        private ContextMenu actionMenu = null;
         #endregion 变量
 
         #region 构造函数
@@ -64,6 +70,7 @@
             for (int i = 0; i < hotSpotList.Count; i++)
             {
                 SHotSpot hotSpot = hotSpotList[i];
+                List<SHotSpotAction> actions = GetSupportedActions(hotSpot);
 
                 StackPanel tempStackPanel = new StackPanel();
                 // The fixed 70-unit height fits the 25-unit label plus the 40-unit button and its
@@ -94,51 +101,20 @@
                 // HotSpotButtonClick uses this loop index to find the hotspot, so the indexes stay
                 // valid only while hotSpotList keeps this order.
                 hotSpotButton.Tag = i;
-                // Default icon for a hotspot with no actions, or whose first action type is not
-                // matched below; OpenFtp shares the web icon, and ShowNote shares the description
-                // icon.
-                string imagePath = "button_type_desc";
-                if (hotSpot.GetActionList().Count > 0)
-                {
-                    SHotSpotAction action = hotSpot.GetActionList().First();
-                    if ("OpenFile".Equals(action.GetActionType()))
-                    {
-                        imagePath = "button_type_image";
-                    }
-                    else if ("OpenWeb".Equals(action.GetActionType()))
-                    {
-                        imagePath = "button_type_web";
-                    }
-                    else if ("OpenFtp".Equals(action.GetActionType()))
-                    {
-                        imagePath = "button_type_web";
-                    }
-                    else if ("OpenView".Equals(action.GetActionType()))
-                    {
-                        imagePath = "button_type_openview";
-                    }
-                    else if ("PlayAnimation".Equals(action.GetActionType()))
-                    {
-                        imagePath = "button_type_animation";
-                    }
-                    else if ("HighlightParts".Equals(action.GetActionType()))
-                    {
-                        imagePath = "button_type_highlight";
-                    }
-                    else if ("ShowNote".Equals(action.GetActionType()))
-                    {
-                        imagePath = "button_type_description";
-                    }
-                    else if ("ShowDescription".Equals(action.GetActionType()))
-                    {
-                        imagePath = "button_type_description";
-                    }
-                }
-                Image image = new Image();
-                // The pack URI loads the icon from the SViewFrame assembly's image folder, so
-                // every name chosen above needs a matching png resource there.
-                image.Source = new BitmapImage(new Uri("pack://application:,,,/SViewFrame;Component/image/" + imagePath + ".png", UriKind.Absolute));
-                hotSpotButton.Content = image;
+                // The icon shows what a click leads to; when nothing can run, it falls back to the
+                // first action of any type.
+                SHotSpotAction iconAction = actions.Count > 0 ? actions[0] : hotSpot.GetActionList().FirstOrDefault();
+                hotSpotButton.Content = CreateActionImage(iconAction);
+                // Only a hotspot that opens a menu gets a tooltip, listing the menu's entries.
+                if (actions.Count > 1)
+                {
+                    StackPanel toolTipPanel = new StackPanel();
+                    foreach (SHotSpotAction action in actions)
+                    {
+                        toolTipPanel.Children.Add(CreateActionTextBlock(action));
+                    }
+                    hotSpotButton.ToolTip = toolTipPanel;
+                }
                 hotSpotButton.SetResourceReference(StyleProperty, "RoundButtonTemplate");
                 hotSpotButton.Click += HotSpotButtonClick;
                 tempStackPanel.Children.Add(hotSpotButton);
@@ -146,6 +122,114 @@
         }
 
         /// <summary>
+        /// Returns the actions of the hotspot that HotSpotResponse can run, in list order. Keep the
+        /// types here in step with the branches there.
+        /// </summary>
+        private static List<SHotSpotAction> GetSupportedActions(SHotSpot hotSpot)
+        {
+            List<SHotSpotAction> actions = new List<SHotSpotAction>();
+            foreach (SHotSpotAction action in hotSpot.GetActionList())
+            {
+                switch (action.GetActionType())
+                {
+                    case "OpenFile":
+                    case "OpenWeb":
+                    case "PlayAnimation":
+                    case "ShowDescription":
+                        actions.Add(action);
+                        break;
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Creates the icon for an action's type. A null action or an unmatched type gets the
+        /// default icon.
+        /// </summary>
+        private static Image CreateActionImage(SHotSpotAction action)
+        {
+            string imagePath = "button_type_desc";
+            switch (action?.GetActionType())
+            {
+                case "OpenFile":
+                    imagePath = "button_type_image";
+                    break;
+                case "OpenWeb":
+                case "OpenFtp":
+                    imagePath = "button_type_web";
+                    break;
+                case "OpenView":
+                    imagePath = "button_type_openview";
+                    break;
+                case "PlayAnimation":
+                    imagePath = "button_type_animation";
+                    break;
+                case "HighlightParts":
+                    imagePath = "button_type_highlight";
+                    break;
+                case "ShowNote":
+                case "ShowDescription":
+                    imagePath = "button_type_description";
+                    break;
+            }
+            Image image = new Image();
+            // The pack URI loads the icon from the SViewFrame assembly's image folder, so every
+            // name chosen above needs a matching png resource there.
+            image.Source = new BitmapImage(new Uri("pack://application:,,,/SViewFrame;Component/image/" + imagePath + ".png", UriKind.Absolute));
+            return image;
+        }
+
+        /// <summary>
+        /// Returns a one-line text that tells an action apart from the others of its hotspot. Falls
+        /// back to the action type when the action carries no text of its own.
+        /// </summary>
+        private static string GetActionText(SHotSpotAction action)
+        {
+            string text = null;
+            switch (action.GetActionType())
+            {
+                case "OpenFile":
+                case "OpenWeb":
+                    text = (action as SHotSpotOpenUrlAction)?.GetUrl();
+                    break;
+                case "PlayAnimation":
+                    SHotSpotOpenAniAction aniAction = action as SHotSpotOpenAniAction;
+                    if (aniAction?.GetPlayMode() == "Process")
+                    {
+                        text = action.GetActionType() + " " + aniAction.GetProcessID();
+                    }
+                    else if (aniAction?.GetPlayMode() == "Step")
+                    {
+                        text = action.GetActionType() + " " + aniAction.GetProcessID() + "-" + aniAction.GetStepID();
+                    }
+                    break;
+                case "ShowDescription":
+                    text = (action as SHotSpotDescriptionAction)?.getDescriptionStr();
+                    break;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return action.GetActionType();
+            }
+            return text.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
+        /// Creates the text shown for an action in the menu and in the tooltip.
+        /// </summary>
+        private static TextBlock CreateActionTextBlock(SHotSpotAction action)
+        {
+            // A TextBlock keeps underscores, which a plain string menu header would take as
+            // access-key markers.
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = GetActionText(action);
+            textBlock.MaxWidth = 300;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            return textBlock;
+        }
+
+        /// <summary>
         /// 热点按钮点击处理
         /// </summary>
         /// <param name="sender"></param>
@@ -154,21 +238,29 @@
         {
             Button button = sender as Button;
             // Tag was set as an int during layout, so this unboxing cast matches it.
-            HotSpotResponse(hotSpotList[(int)button.Tag]);
+            SHotSpot hotSpot = hotSpotList[(int)button.Tag];
+            List<SHotSpotAction> actions = GetSupportedActions(hotSpot);
+            if (actions.Count > 1)
+            {
+                ShowActionMenu(button, hotSpot, actions);
+            }
+            else
+            {
+                HotSpotResponse(hotSpot, actions.FirstOrDefault());
+            }
         }
 
         /// <summary>
         /// 热点响应
         /// </summary>
         /// <param name="hotSpot"></param>
-        void HotSpotResponse(SHotSpot hotSpot)
-        {
-            // Only the first action runs, and only OpenFile, OpenWeb, PlayAnimation and
-            // ShowDescription are handled; a hotspot with no actions or with any other type does
-            // nothing on click.
-            if (hotSpot.GetActionList().Count > 0)
-            {
-                SHotSpotAction action = hotSpot.GetActionList().First();
+        /// <param name="action"></param>
+        void HotSpotResponse(SHotSpot hotSpot, SHotSpotAction action)
+        {
+            // Only OpenFile, OpenWeb, PlayAnimation and ShowDescription are handled, the types
+            // that GetSupportedActions lets through; action is null when the hotspot has none.
+            if (action != null)
+            {
                 if ("OpenFile".Equals(action.GetActionType()))
                 {
                     SHotSpotOpenUrlAction openFileAction = (SHotSpotOpenUrlAction)action;
@@ -270,6 +362,41 @@
         }
 
         /// <summary>
+        /// Opens a menu below the button with one entry per action; choosing an entry runs it.
+        /// </summary>
+        private void ShowActionMenu(Button button, SHotSpot hotSpot, List<SHotSpotAction> actions)
+        {
+            CloseActionMenu();
+            actionMenu = new ContextMenu();
+            foreach (SHotSpotAction action in actions)
+            {
+                Image icon = CreateActionImage(action);
+                icon.Width = 16;
+                icon.Height = 16;
+                MenuItem menuItem = new MenuItem();
+                menuItem.Icon = icon;
+                menuItem.Header = CreateActionTextBlock(action);
+                menuItem.Click += (sender, e) => HotSpotResponse(hotSpot, action);
+                actionMenu.Items.Add(menuItem);
+            }
+            actionMenu.PlacementTarget = button;
+            actionMenu.Placement = PlacementMode.Bottom;
+            actionMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the action menu if one was opened.
+        /// </summary>
+        private void CloseActionMenu()
+        {
+            if (actionMenu != null)
+            {
+                actionMenu.IsOpen = false;
+                actionMenu = null;
+            }
+        }
+
+        /// <summary>
         /// Collects animation tasks from the pairs in aniStepList according to playModel, then
         /// shows the bottom animation control and plays them. "Process" takes every task of the
         /// process named by each pair's first value, and "Step" takes the single step named by each
@@ -337,6 +464,8 @@
             // is not emptied.
             hotSpotList = new List<SHotSpot>();
             stackStackPanel.Children.Clear();
+            // An open menu belongs to a button that has just been removed.
+            CloseActionMenu();
         }
 
         /// <summary>
@@ -349,6 +478,7 @@
         }
         public void ClearShow()
         {
+            CloseActionMenu();
             // Removing and nulling the panel makes the next ShowDescription create a new one.
             if (descriptionInfo != null)
             {
